Loading a device configuration can give channel frame types to the wrong groups. Algorithm settings match ordinary groups to model descriptors by their order among ordinary groups, while frame types match by position in the full group list. If a polling group stands before an ordinary one, frame types shift and the last ordinary group gets none. Frame types must follow the same pairing as the algorithms and leave polling groups alone. A derived parser should also be able to change one kind of group setting without copying the whole group mapping. Everything else must load as today.

Two methods carry a channel's group settings from the model to the view model, and they disagree about which group belongs to which descriptor. ModelToVModelChannelGroupAlgoritm first filters out the groups with IsTsOprosa set and then lets the i-th remaining group read _model.Group_descriptor[i]. ModelToVModelChannelGroupKadrType uses the same filter only to work out how many times to loop. Inside the loop it takes _viewModel.GroupsSettings.Groups[groupIndex], which is the unfiltered collection.

The two agree only while every polling group sits after all the ordinary ones. Nothing in these lines guarantees that order. Whether the code that builds the groups always puts polling groups last still has to be checked, but the algorithm method plainly does not rely on it, and I see no reason for the frame-type method to do so.

A concrete case shows the damage. Take groups in the order P, A, B, where P is a polling group, and a channel at position 2. Let descriptor 0 have a 1 at column 2 in chanel_TI[1] only, and descriptor 1 have a 1 at column 2 in chanel_TI[0] only, with group_channel_TI_count giving 4, so masks 0 to 2 are scanned. The ordinary count is 2, so the present loop visits Groups[0] and Groups[1]. P receives Index 2, A receives Index 1 from descriptor 1, and B is never touched. The algorithm method meanwhile gives A descriptor 0 and B descriptor 1, so one group ends up described by two different records.

With the new lines both methods take their groups from GetOrdinaryGroups, which returns A and B. A reads descriptor 0 and gets Index 2, B reads descriptor 1 and gets Index 1, and P's frame type is not written at all. When the polling groups come last, the filtered position and the full position are the same number, so those configurations load exactly as they do now.

There is a second symptom of the same mistake. The frame-type lookup ends in First(), so if a polling group at the front has no KadrTypeSet entry for the channel, the present code throws InvalidOperationException for a group it should not have visited. Walking only ordinary groups removes that case. An ordinary group without an entry still throws, which I keep, because a missing entry there means the view model is inconsistent.

The other half of the work is the shape of the algorithm method. The header of this file says channel mapping calls one small virtual method per group of fields so that a derived parser can override one on its own. The group part does not live up to that: adaptive, periodic, background, command 100 and command 101 settings, plus the polling settings, all sit in a single virtual body. Encm3V5v02Parser derives from this parser and overrides ModelToVModelChannelAddressing alone, which is exactly the kind of narrow override the group settings do not allow today.

So I give each kind its own virtual method. The five ordinary ones receive the channel, the group, the descriptor index and the channel's column, and the three polling ones receive the same without a descriptor index, since they read TC_opr_descriptor. I pass the indexes rather than the descriptor or a mask, because an override may need a neighbouring field of the same record. ModelToVModelChannelGroupAlgoritm and ModelToVModelChannelGroupKadrType keep their names and signatures, so existing overrides and calls still bind to them.

The smallest repair would be to filter the list in the frame-type loop and stop there. That fixes the pairing but leaves the rule written out in two places, which is how the two methods could drift apart to begin with. Having one method that returns the ordinary groups states the pairing once. I make it protected and not virtual, because letting a subclass vary it for only some of the settings would bring the disagreement back.

The search for a marked mask is also written out four times: adaptive, periodic, polling periodic and frame type. Each sets Index to 0, scans, and stores j + 1 at the first 1. FirstMarkedIndex expresses that rule once, taking a mask count and a predicate. I use a predicate because the four searches reach their masks through different model fields, and it keeps the comparison with 1 at the place where the mask is read.

The result of that rule must not move. For an ordinary group whose adaptive masks hold 0 and 1 at the channel's column, the present loop skips j = 0 and stores 2, and FirstMarkedIndex returns 2. With 1 and 1 both give 1, and with 0 and 0 both give 0. A value other than 0 or 1 still does not count as a mark. One small difference remains: Index is now assigned once with its final value instead of passing through 0 first, so a bound view probably sees one notification fewer.

The frame-type scan has an unusual bound, one less than group_channel_TI_count for the firmware version. I carry it over unchanged into the single-group method, together with the comment that explains it. The count is still only asked for when there is an ordinary group to fill, because it is computed inside that method and not ahead of the loop.

The polling loop ends in an unconditional return, so only the first polling group is ever filled. I considered extending it to all of them, but the model offers a single TC_opr_descriptor, and these lines do not tell me whether a second polling group should share it. I leave that behaviour alone and say so in a comment, and I correct the summary that claims every group is written.

The channel's column is now looked up once per method instead of at every mask access. Nothing in the loops adds or removes channels, so the value cannot change midway. A channel missing from the list still yields -1 and still fails at the first mask read. What does need checking is the opposite direction, from view model to model: if it also places frame types by position in the full list, it probably needs the same pairing so that a load followed by a save is faithful.

A test should load a channel with groups in the order P, A, B and assert that A and B take their frame types and their algorithms from descriptors 0 and 1, while P's frame type keeps the value it had before. A second case with the order A, B, P should give the same values for A and B. It is also worth pinning the three mask combinations above and a subclass that overrides only the background method, checking that the other kinds still load.

@@ -4,8 +4,9 @@
  * either rebuilds its view-model container or keeps it and empties it, depending on the shared
  * reCreate flag. It then walks the model's arrays and fills new view objects. Channel mapping runs
  * through ModelToVModelChannelMain, which calls one small virtual method per group of fields, so a
- * derived parser can override one group on its own. Channel-to-group settings are written only for
- * groups already present in _viewModel.GroupsSettings.
+ * derived parser can override one group on its own. Channel-to-group settings follow the same scheme,
+ * with one virtual method per kind of setting, and are written only for groups already present in
+ * _viewModel.GroupsSettings.
  */
 using PeldeZa.Devices.Encm.Encm3V5.Model;
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
@@ -218,99 +219,144 @@
         }
 
         /// <summary>
-        /// Writes this channel's algorithm choices for every group. The channel's column in each
-        /// model mask is its position in ChannelsSetting.Channels. Each lookup uses First(), which
-        /// throws InvalidOperationException when a group has no entry for this channel.
+        /// The groups without IsTsOprosa, in view order. Position i in this list pairs with
+        /// _model.Group_descriptor[i], for algorithms and frame types alike.
+        /// </summary>
+        protected List<Group> GetOrdinaryGroups()
+        {
+            return _viewModel.GroupsSettings.Groups.Where(g => g.IsTsOprosa == false).ToList();
+        }
+        /// <summary>
+        /// Gives one plus the number of the first marked mask, or 0 when none of the maskCount
+        /// masks is marked.
+        /// </summary>
+        protected static byte FirstMarkedIndex(int maskCount, Func<int, bool> isMarked)
+        {
+            for (int j = 0; j < maskCount; j++)
+            {
+                if (isMarked(j))
+                {
+                    return (byte)(j + 1);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This method and the four after it each fill one kind of setting for one ordinary group.
+        /// groupIndex selects the model descriptor, and channelIndex is the channel's column in
+        /// the masks.
+        /// </summary>
+        public virtual void ModelToVModelChannelGroupAdaptive(Channel Channel, Group g, int groupIndex, int channelIndex)
+        {
+            var settings = g.AdaptiveAlgoritmSet.Where(s => s.Channel == Channel).First();
+            settings.Index = FirstMarkedIndex(2, j => _model.Group_descriptor[groupIndex].adaptive_algoritm[j].mask[channelIndex] == 1);
+        }
+        public virtual void ModelToVModelChannelGroupPeriodic(Channel Channel, Group g, int groupIndex, int channelIndex)
+        {
+            var settings = g.PeriodicAlgoritmSet.Where(s => s.Channel == Channel).First();
+            settings.Index = FirstMarkedIndex(2, j => _model.Group_descriptor[groupIndex].periodic_algoritm[j].mask[channelIndex] == 1);
+        }
+        public virtual void ModelToVModelChannelGroupBackground(Channel Channel, Group g, int groupIndex, int channelIndex)
+        {
+            var settings = g.BackgroundAlgoritmSet.Where(s => s.Channel == Channel).First();
+            settings.Index = _model.Group_descriptor[groupIndex].mask_background[channelIndex];
+        }
+        public virtual void ModelToVModelChannelGroupCommand100(Channel Channel, Group g, int groupIndex, int channelIndex)
+        {
+            var settings = g.Command100AlgoritmSet.Where(s => s.Channel == Channel).First();
+            settings.Index = _model.Group_descriptor[groupIndex].mask100[channelIndex];
+        }
+        public virtual void ModelToVModelChannelGroupCommand101(Channel Channel, Group g, int groupIndex, int channelIndex)
+        {
+            var settings = g.Command101AlgoritmSet.Where(s => s.Channel == Channel).First();
+            settings.Index = _model.Group_descriptor[groupIndex].mask101[channelIndex];
+        }
+        /// <summary>
+        /// This method and the two after it fill a polling group from TC_opr_descriptor. Periodic
+        /// uses the first-match rule, while adaptive and command 100 take the mask byte directly.
+        /// </summary>
+        public virtual void ModelToVModelChannelGroupOprosaPeriodic(Channel Channel, Group g, int channelIndex)
+        {
+            var settings = g.PeriodicAlgoritmSet.Where(s => s.Channel == Channel).First();
+            settings.Index = FirstMarkedIndex(2, j => _model.TC_opr_descriptor.periodic_algoritm[j].mask[channelIndex] == 1);
+        }
+        public virtual void ModelToVModelChannelGroupOprosaAdaptive(Channel Channel, Group g, int channelIndex)
+        {
+            var settings = g.AdaptiveAlgoritmSet.Where(s => s.Channel == Channel).First();
+            settings.Index = _model.TC_opr_descriptor.mask_adaptive[channelIndex];
+        }
+        public virtual void ModelToVModelChannelGroupOprosaCommand100(Channel Channel, Group g, int channelIndex)
+        {
+            var settings = g.Command100AlgoritmSet.Where(s => s.Channel == Channel).First();
+            settings.Index = _model.TC_opr_descriptor.mask100[channelIndex];
+        }
+
+        /// <summary>
+        /// Writes this channel's algorithm choices for every ordinary group and for the first
+        /// polling group. The channel's column in each model mask is its position in
+        /// ChannelsSetting.Channels. Each lookup uses First(), which throws
+        /// InvalidOperationException when a group has no entry for this channel.
         /// </summary>
         public virtual void ModelToVModelChannelGroupAlgoritm(Channel Channel, Thead_chanel head_chanel)
         {
             // Ordinary groups pair by order with _model.Group_descriptor, so the i-th non-polling
             // group reads descriptor i.
-            List<Group> Groups = _viewModel.GroupsSettings.Groups.Where(g => g.IsTsOprosa == false).ToList();
+            List<Group> Groups = GetOrdinaryGroups();
+            int channelIndex = _viewModel.ChannelsSetting.Channels.IndexOf(Channel);
             for (int i = 0; i < Groups.Count; i++)
             {
                 Group g = Groups[i];
-                var AdaptiveChannelSettings = g.AdaptiveAlgoritmSet.Where(s => s.Channel == Channel).First();
                 // Index 0 means no adaptive algorithm. Otherwise Index is one plus the first of
                 // the two algorithms whose mask holds 1 at this channel's column: masks 0 and 1
                 // give Index 2, and masks 1 and 1 give Index 1.
-                AdaptiveChannelSettings.Index = 0;
-                for (byte j = 0; j < 2; j++)
-                {
-                    if (_model.Group_descriptor[i].adaptive_algoritm[j].mask[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)] == 1)
-                    {
-                        AdaptiveChannelSettings.Index = (byte)(j + 1);
-                        break;
-                    }
-                }
-                var PeriodicChannelSettings = g.PeriodicAlgoritmSet.Where(s => s.Channel == Channel).First();
+                ModelToVModelChannelGroupAdaptive(Channel, g, i, channelIndex);
                 // Periodic algorithms follow the same first-match rule as adaptive ones.
-                PeriodicChannelSettings.Index = 0;
-                for (byte j = 0; j < 2; j++)
-                {
-                    if (_model.Group_descriptor[i].periodic_algoritm[j].mask[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)] == 1)
-                    {
-                        PeriodicChannelSettings.Index = (byte)(j + 1);
-                        break;
-                    }
-                }
+                ModelToVModelChannelGroupPeriodic(Channel, g, i, channelIndex);
                 // Background, command 100 and command 101 settings take the mask byte itself as
                 // Index, with no search.
-                var BackgroundChannelSettings = g.BackgroundAlgoritmSet.Where(s => s.Channel == Channel).First();
-                BackgroundChannelSettings.Index = _model.Group_descriptor[i].mask_background[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
-                var Command100ChannelSettings = g.Command100AlgoritmSet.Where(s => s.Channel == Channel).First();
-                Command100ChannelSettings.Index = _model.Group_descriptor[i].mask100[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
-                var Command101ChannelSettings = g.Command101AlgoritmSet.Where(s => s.Channel == Channel).First();
-                Command101ChannelSettings.Index = _model.Group_descriptor[i].mask101[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
+                ModelToVModelChannelGroupBackground(Channel, g, i, channelIndex);
+                ModelToVModelChannelGroupCommand100(Channel, g, i, channelIndex);
+                ModelToVModelChannelGroupCommand101(Channel, g, i, channelIndex);
             }
             //Работа со специальными группами ТС поочередного опроса
             List<Group> GroupsOprosa = _viewModel.GroupsSettings.Groups.Where(g => g.IsTsOprosa == true).ToList();
             foreach (var g in GroupsOprosa)
             {
-                var PeriodicChannelSettings = g.PeriodicAlgoritmSet.Where(s => s.Channel == Channel).First();
-                PeriodicChannelSettings.Index = 0;
-                // This is the first-match rule again: Index is 0 when neither periodic mask has 1,
-                // otherwise j+1.
-                for (byte j = 0; j < 2; j++)
-                {
-                    if (_model.TC_opr_descriptor.periodic_algoritm[j].mask[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)] == 1)
-                    {
-                        PeriodicChannelSettings.Index = (byte)(j + 1);
-                        break;
-                    }
-                }
-                var adaptiveChannelSettings = g.AdaptiveAlgoritmSet.Where(s => s.Channel == Channel).First();
-                // For polling groups, adaptive and command 100 take the mask byte directly, as the
-                // background masks do for ordinary groups.
-                adaptiveChannelSettings.Index = _model.TC_opr_descriptor.mask_adaptive[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
-                var Command100ChannelSettings = g.Command100AlgoritmSet.Where(s => s.Channel == Channel).First();
-                Command100ChannelSettings.Index = _model.TC_opr_descriptor.mask100[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
+                // The model holds a single TC_opr_descriptor, and only the first polling group
+                // takes it: the loop returns after one pass.
+                ModelToVModelChannelGroupOprosaPeriodic(Channel, g, channelIndex);
+                ModelToVModelChannelGroupOprosaAdaptive(Channel, g, channelIndex);
+                ModelToVModelChannelGroupOprosaCommand100(Channel, g, channelIndex);
                 
                 return;
             }
         }
         /// <summary>
-        /// Sets each ordinary group's frame type for this channel. Index is 0 when no chanel_TI
-        /// mask holds 1 at the channel's column, otherwise one plus the first match. The loop scans
-        /// one fewer mask than group_channel_TI_count gives for the firmware version in
-        /// deviceInformation. For example, a count of 4 scans j = 0 to 2, and a 1 at j = 1 gives
-        /// Index 2.
+        /// Sets each ordinary group's frame type for this channel. Groups pair with descriptors by
+        /// their order among ordinary groups, as the algorithms do, so a polling group is neither
+        /// written nor counted, wherever it stands in the list.
         /// </summary>
         public virtual void ModelToVModelChannelGroupKadrType(Channel Channel, Thead_chanel head_chanel)
         {
-            for (int groupIndex = 0; groupIndex < _viewModel.GroupsSettings.Groups.Where(g => g.IsTsOprosa == false).ToList().Count; groupIndex++)
-            {
-                var ChannelSettings = _viewModel.GroupsSettings.Groups[groupIndex].KadrTypeSet.Where(g => g.Channel == Channel).First();
-                ChannelSettings.Index = 0;
-                for (byte j = 0; j < Encm3V5Constants.group_channel_TI_count((Encm3V5Version)(int)_viewModel.deviceInformation.firmwareVersion.ver_proshivka) - 1; j++)
-                {
-                    if (_model.Group_descriptor[groupIndex].chanel_TI[j].mask[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)] == 1)
-                    {
-                        ChannelSettings.Index = (byte)(j + 1);
-                        break;
-                    }
-                }
-            }
+            List<Group> Groups = GetOrdinaryGroups();
+            int channelIndex = _viewModel.ChannelsSetting.Channels.IndexOf(Channel);
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                ModelToVModelChannelSingleGroupKadrType(Channel, Groups[i], i, channelIndex);
+            }
+        }
+        /// <summary>
+        /// Frame type of one ordinary group. Index is 0 when no chanel_TI mask holds 1 at the
+        /// channel's column, otherwise one plus the first match. The search covers one fewer mask
+        /// than group_channel_TI_count gives for the firmware version in deviceInformation. For
+        /// example, a count of 4 scans j = 0 to 2, and a 1 at j = 1 gives Index 2.
+        /// </summary>
+        public virtual void ModelToVModelChannelSingleGroupKadrType(Channel Channel, Group g, int groupIndex, int channelIndex)
+        {
+            var settings = g.KadrTypeSet.Where(s => s.Channel == Channel).First();
+            int maskCount = Encm3V5Constants.group_channel_TI_count((Encm3V5Version)(int)_viewModel.deviceInformation.firmwareVersion.ver_proshivka) - 1;
+            settings.Index = FirstMarkedIndex(maskCount, j => _model.Group_descriptor[groupIndex].chanel_TI[j].mask[channelIndex] == 1);
         }
         public virtual void ModelToVModelChannelFar(Channel Channel, Thead_chanel head_chanel)
         {
